FileAs, BusinessAddress, HomeAddress and MultiMobileTelephoneNumber on myContact always read null, even when the names, address parts and numbers they stand for are filled in. Anyone who wants a listing name or a whole address must assemble it by hand.

These four should reflect the contact's current fields. FileAs gives "LastName, FirstName", falling back to CompanyName. Each address is one line. The mobile list holds the mobile number, then the car number, without repeating an identical one. Blank parts leave no stray separators, and a property with nothing to show still reads null. OtherAddress stays null.

FileAs, BusinessAddress, HomeAddress and MultiMobileTelephoneNumber are get-only auto-properties. The comment above FileAs already spells out the consequence: such a property can be assigned only in a constructor, none is declared, and so it always reads null. The data they describe does arrive, because the names, the address parts and the phone numbers are separate properties with setters. The class simply never connects the two, and a reader of HomeAddress gets null for a contact whose home street and city are both set.

The values are entirely derivable, so I compute them on each read. Giving these properties setters would be the other obvious route, but then every piece of code that fills a contact would have to build the address too, and the whole could drift from its parts as soon as someone changed the city. A constructor that takes the finished strings has the same weakness, and it also fits badly with how contacts are made: ContactSync calls new myContact() and then assigns properties one after another. Anything worked out at construction time would be worked out from nothing.

FileAs is the property where the format matters most, since it is a name to list a contact under. I put the last name first with a comma, which is the usual filing order. With FirstName "Ann" and LastName "Smith" the present property reads null, and the new one reads "Smith, Ann". When only one of the two names is filled, that name stands alone. When neither is, CompanyName takes over, because a business entry with no person attached still needs something to be filed under. If that is blank as well, the result is null, exactly as today.

Blank has to mean more than null here. The vCard reader in ContactSync sets FirstName to string.Empty when the name line has only one component, so a plain null check would turn such a contact into "Smith, " with a dangling comma. I therefore treat null, empty and whitespace-only strings alike and leave them out before joining, and I trim the parts that remain. The stored fields themselves are not touched; reading FirstName still gives back whatever was assigned to it.

For addresses I want one shared format for business and home, so both go through FormatAddress and differ only in the properties they hand over. The order is street, city, state with postal code, country. The state and the postal code are joined by a space first, and the pair then counts as a single part among the comma-separated ones. Take a home address with street "1 High Street", city "Springfield", state "IL", postal code "62701" and no country. HomeAddress reads null at present; it will read "1 High Street, Springfield, IL 62701". Without the state, the ending is simply ", 62701". I keep it on one line because a line break would force a choice of newline style on whoever displays or stores the value.

That nesting works because JoinFilled returns null when nothing is filled, and a null part is skipped by the outer join. So a contact without state and postal code produces no empty slot between city and country, and an address with no parts at all comes out as null and not as an empty string. Keeping null for "nothing here" matters for compatibility: any code that already tests these properties for null goes on taking the same branch for an empty contact.

MultiMobileTelephoneNumber needs a decision about what belongs in it. I take MobileTelephoneNumber and then CarTelephoneNumber, the two that clearly belong to a phone that travels with the person, with the mobile first so that index 0 is the better one when both exist. Splitting the mobile string on a separator would be an alternative, but nothing here says that the field holds several numbers, and characters such as commas can have a meaning in a dial string. If both fields hold "555 0100", the array has one element. The comparison is on the trimmed text only, so the same number written with different spacing still appears twice.

The removal of duplicates belongs to the phone list alone. An address may legitimately repeat a word, for instance a city and a state both called "New York", and dropping the second would damage it. That is why KeepFilled only filters and trims, while Distinct is applied in the phone property. The array still reads null when neither number is filled, so the advice to check it before indexing remains in its comment, now with the actual reason.

OtherAddress stays as it is. The mailing parts that sit near HomeAddress are not labelled as the other address, and presenting them as such would be a guess. The class header currently lumps all get-only fields together, so I reword it to name the composed ones and to say plainly that OtherAddress reads null. The only new dependency is System.Linq from the standard library.

A test should pin the null result for a fresh contact on all four properties, then "Smith, Ann", the single-name case with an empty FirstName, and the company fallback. For addresses it should cover a full set of parts, a missing state and a repeated city and state name. For the phones it should check order, a car number on its own and two identical numbers. It is also worth changing one part after a first read and reading again, since following the current fields is the point of computing on demand.

@@ -2,9 +2,12 @@
  * Holds one contact's fields as string properties, plus a change state, an object id, picture
  * bytes and a caller tag. The change state, id, picture and tag are set-only and start as
  * UnModified, 0, null and null. Most contact fields are ordinary read-write auto-properties; a few
- * are get-only or have setters that drop the value.
+ * have setters that drop the value. FileAs, BusinessAddress, HomeAddress and
+ * MultiMobileTelephoneNumber are composed from the other fields on each read; OtherAddress is
+ * get-only and always reads null.
  */
 using System.Collections;
+using System.Linq;
 
 namespace SymbianDevice
 {
@@ -36,11 +39,13 @@
             set { tag = value; }
         }
         /// <summary>
-        /// Get-only auto-properties such as FileAs, BusinessAddress, HomeAddress, OtherAddress and
-        /// MultiMobileTelephoneNumber can be assigned only in a constructor of this class, and none
-        /// is declared, so they always read null.
+        /// The name to list the contact under: "LastName, FirstName", or whichever of the two is
+        /// filled, or CompanyName when both are blank. Reads null when all three are blank.
         /// </summary>
-        public string FileAs { get; }//custom
+        public string FileAs//custom
+        {
+            get { return JoinFilled(", ", LastName, FirstName) ?? JoinFilled(", ", CompanyName); }
+        }
         public string TelephoneNumber { get; set; }
         public string MobileTelephoneNumber { get; set; }
         public string CompanyName { get; set; }
@@ -68,7 +73,11 @@
         public string AssistantTelephoneNumber { get; set; }
         public string Birthday { set { } }
         public string Body { get; set; }
-        public string BusinessAddress { get; } 
+        public string BusinessAddress//custom
+        {
+            get { return FormatAddress(BusinessAddressStreet, BusinessAddressCity,
+                BusinessAddressState, BusinessAddressPostalCode, BusinessAddressCountry); }
+        }
         public string BusinessFaxNumber { get; set; }
         public string WebPage { get; set; }
         public string CarTelephoneNumber { get; set; }
@@ -77,7 +86,11 @@
         public string EmailAddress { get; set; }
         public string FirstName { get; set; }
         public string LastName { get; set; }
-        public string HomeAddress { get; }//custom
+        public string HomeAddress//custom
+        {
+            get { return FormatAddress(HomeAddressStreet, HomeAddressCity,
+                HomeAddressState, HomeAddressPostalCode, HomeAddressCountry); }
+        }
         public string JobTitle { get; set; }
         public string MailingAddressCity { get; set; }
         public string MailingAddressState { get; set; }
@@ -89,9 +102,42 @@
         public string RadioTelephoneNumber { get; set; }
         public string Spouse { get; set; }
         /// <summary>
-        /// An array-typed get-only property that, like the other get-only ones, reads null, so
-        /// callers must check it before indexing.
+        /// The mobile number, then the car number, listed once if they are the same. Reads null
+        /// when both are blank, so callers must check it before indexing.
         /// </summary>
-        public string[] MultiMobileTelephoneNumber { get; }//custom
+        public string[] MultiMobileTelephoneNumber//custom
+        {
+            get
+            {
+                string[] numbers = KeepFilled(MobileTelephoneNumber, CarTelephoneNumber).Distinct().ToArray();
+                return numbers.Length == 0 ? null : numbers;
+            }
+        }
+
+        /// <summary>
+        /// Puts an address on one line, with the state and postal code kept together.
+        /// </summary>
+        private static string FormatAddress(string street, string city, string state, string postalCode, string country)
+        {
+            return JoinFilled(", ", street, city, JoinFilled(" ", state, postalCode), country);
+        }
+
+        /// <summary>
+        /// Joins the filled parts with the separator, or gives null when every part is blank.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            string[] filled = KeepFilled(parts);
+            return filled.Length == 0 ? null : string.Join(separator, filled);
+        }
+
+        /// <summary>
+        /// Drops null, empty and whitespace-only values and trims the rest, keeping their order.
+        /// </summary>
+        private static string[] KeepFilled(params string[] values)
+        {
+            return values.Where(value => value != null && value.Trim().Length > 0)
+                .Select(value => value.Trim()).ToArray();
+        }
 	}
 }
